Every list read of the job execution log makes Entity Framework process the same few queries from scratch on each call: the LINQ expression is rebuilt, walked and matched against the query cache before any SQL is sent. The shapes of these reads never change, only the job name and the row limit do, so this is wasted work on reads that are small and repeated often. Make repeated reads of runs, failures and the last successful run cheaper per call. Results, ordering, limits, cancellation and method signatures must stay as they are.

All four list reads funnel into NewestAsync, which takes a function that adds a filter to the no-tracking set, then orders by StartedAt descending, applies Take(count) and materialises a list. It is tidy, but the whole LINQ expression is composed anew on every call. Entity Framework then has to walk that tree, pull out the captured values as parameters and compute a cache key before it can find the query plan it already built last time. That happens whether the caller wants a hundred rows or one.

These reads return few rows, so the fixed cost per call is a noticeable share of the total. The clearest case is GetLastSuccessfulExecutionAsync, which goes through all of it for a single row. Polling is another: the scheduling test calls GetExecutionsAsync for the job failing-job in a loop of up to 100 rounds, and each round prepares exactly the same query. Nothing about the shape differs between rounds, so there is nothing to gain from looking it up again.

Entity Framework's own answer is a compiled query: EF.CompileAsyncQuery takes the expression once and returns a delegate that accepts the context and the varying values. There are only four shapes here (by job, all, failures, successes by job), so I can write them out. What I give up is the composable filter, because a compiled query has to be one complete expression, so the ordering and Take are repeated in each. I accept that for four short queries kept side by side in one nested class.

The important question is where the delegates live. Instance fields on the repository are wrong if repositories are probably created per scope, since a compiled query bypasses the ordinary query cache and each new instance would pay for a full compilation. Plain static fields fix that but bring another hazard: a compiled query is bound to the model of the first context that runs it, and Entity Framework throws when it meets a context with a different model. One process can hold several models, for example when tests build contexts with different options.

So I keep one set of compiled reads per model, in a static ConditionalWeakTable keyed by db.Model. Every repository whose contexts share a model shares the set, and a context with another model gets its own rather than an exception. The table holds its keys weakly and copes with values that refer back to their key, so a discarded model is not kept alive by this class. If two threads ask for a new model at once, one set may be built and dropped, which is harmless because real compilation only starts on first execution.

Take GetExecutionsAsync("failing-job") with its default count of 50. Under the present lines, the first and the twentieth call both build the Where, OrderByDescending and Take tree and both go through the cache lookup. Under the new lines the first call compiles the by-job query for that model, and the twentieth invokes the stored delegate with "failing-job" and 50. The rows are the same both times: that job's runs, newest first, at most 50. A different job name or count reuses the same delegate, since both are parameters of it.

The filter must still come before the limit. Suppose runs start at 10:00, 10:05 and 10:10, and only the 10:05 run succeeded. GetRecentFailuresAsync with a count of 2 gives 10:10 and 10:00 today, and the compiled form gives the same, because its Where also precedes the ordering and Take. The last-success read for that job passes 1 as the count and gets the 10:05 run, and FirstOrDefault still turns an empty list into null.

Compiled list queries hand back an async stream rather than a queryable, so ToListAsync no longer fits. NewestAsync enumerates the stream into a list instead, passing the token through WithCancellation so that a cancelled read still stops. Enumeration finishes before the context is disposed, so the caller still receives a finished list and never a lazy sequence tied to a closed context. AsNoTracking stays inside each compiled expression. The header and the summary on NewestAsync both speak of a caller's filter, so they need new wording.

A test should pin the results rather than the speed: filter before limit, newest first, null when no success exists, and an already cancelled token ending in cancellation. The case most worth adding is two context factories with differently configured options in one process, each read through its own repository, because plain static delegates would be likely to fail there. The first read per model still carries the compilation cost, so the benefit only shows from the second call of each shape onwards.

@@ -1,10 +1,13 @@
 /*
  * Writes and reads JobExecutionLog rows. Every method opens its own context from the factory and
  * disposes it before returning, so no tracked state outlives a call. The list reads all go through
- * NewestAsync: it applies the caller's filter, then returns matches newest first by StartedAt,
- * capped at count. The stats method instead groups by Success in the database.
+ * NewestAsync: it runs one of the queries in CompiledReads, which return matches newest first by
+ * StartedAt, capped at count, and are compiled once per EF model. The stats method instead groups
+ * by Success in the database.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using NorraTia.Application.Interfaces;
 using NorraTia.Domain.Entities;
 using NorraTia.Infrastructure.Data;
@@ -29,20 +32,20 @@
     }
 
     public Task<IReadOnlyList<JobExecutionLog>> GetExecutionsAsync(string jobName, int count = 50, CancellationToken cancellationToken = default) =>
-        NewestAsync(q => q.Where(e => e.JobName == jobName), count, cancellationToken);
+        NewestAsync((reads, db) => reads.ByJob(db, jobName, count), cancellationToken);
 
     public Task<IReadOnlyList<JobExecutionLog>> GetRecentExecutionsAsync(int count = 100, CancellationToken cancellationToken = default) =>
-        NewestAsync(q => q, count, cancellationToken);
+        NewestAsync((reads, db) => reads.All(db, count), cancellationToken);
 
     public Task<IReadOnlyList<JobExecutionLog>> GetRecentFailuresAsync(int count = 50, CancellationToken cancellationToken = default) =>
-        NewestAsync(q => q.Where(e => !e.Success), count, cancellationToken);
+        NewestAsync((reads, db) => reads.Failures(db, count), cancellationToken);
 
     /// <summary>
     /// Asks NewestAsync for one row, so the result is the most recent successful run of the job, or
     /// null if none exists.
     /// </summary>
     public async Task<JobExecutionLog?> GetLastSuccessfulExecutionAsync(string jobName, CancellationToken cancellationToken = default) =>
-        (await NewestAsync(q => q.Where(e => e.JobName == jobName && e.Success), 1, cancellationToken)).FirstOrDefault();
+        (await NewestAsync((reads, db) => reads.SuccessesByJob(db, jobName, 1), cancellationToken)).FirstOrDefault();
 
     /// <summary>
     /// since is inclusive: a run that started exactly at since is counted.
@@ -61,16 +64,40 @@
     }
 
     /// <summary>
-    /// The filter runs before OrderByDescending and Take, so count limits only matching rows. Reads
-    /// are no-tracking because the context is disposed at the end of the call.
+    /// Runs one compiled read on a fresh context. The rows are collected into a list before the
+    /// context is disposed at the end of the call.
     /// </summary>
     private async Task<IReadOnlyList<JobExecutionLog>> NewestAsync(
-        Func<IQueryable<JobExecutionLog>, IQueryable<JobExecutionLog>> filter, int count, CancellationToken cancellationToken)
+        Func<CompiledReads, TenantDbContext, IAsyncEnumerable<JobExecutionLog>> read, CancellationToken cancellationToken)
     {
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
-        return await filter(db.JobExecutionLogs.AsNoTracking())
-            .OrderByDescending(e => e.StartedAt)
-            .Take(count)
-            .ToListAsync(cancellationToken);
+        var logs = new List<JobExecutionLog>();
+        await foreach (var log in read(CompiledReads.For(db), db).WithCancellation(cancellationToken))
+            logs.Add(log);
+        return logs;
+    }
+
+    /// <summary>
+    /// The list reads as compiled queries. Each filters before OrderByDescending and Take, so count
+    /// limits only matching rows. A compiled query is bound to the EF model it first runs with, so
+    /// there is one instance per model, shared by all repositories.
+    /// </summary>
+    private sealed class CompiledReads
+    {
+        private static readonly ConditionalWeakTable<IModel, CompiledReads> PerModel = new();
+
+        public readonly Func<TenantDbContext, string, int, IAsyncEnumerable<JobExecutionLog>> ByJob = EF.CompileAsyncQuery((TenantDbContext db, string jobName, int count) =>
+            db.JobExecutionLogs.AsNoTracking().Where(e => e.JobName == jobName).OrderByDescending(e => e.StartedAt).Take(count));
+
+        public readonly Func<TenantDbContext, string, int, IAsyncEnumerable<JobExecutionLog>> SuccessesByJob = EF.CompileAsyncQuery((TenantDbContext db, string jobName, int count) =>
+            db.JobExecutionLogs.AsNoTracking().Where(e => e.JobName == jobName && e.Success).OrderByDescending(e => e.StartedAt).Take(count));
+
+        public readonly Func<TenantDbContext, int, IAsyncEnumerable<JobExecutionLog>> All = EF.CompileAsyncQuery((TenantDbContext db, int count) =>
+            db.JobExecutionLogs.AsNoTracking().OrderByDescending(e => e.StartedAt).Take(count));
+
+        public readonly Func<TenantDbContext, int, IAsyncEnumerable<JobExecutionLog>> Failures = EF.CompileAsyncQuery((TenantDbContext db, int count) =>
+            db.JobExecutionLogs.AsNoTracking().Where(e => !e.Success).OrderByDescending(e => e.StartedAt).Take(count));
+
+        public static CompiledReads For(TenantDbContext db) => PerModel.GetValue(db.Model, static _ => new CompiledReads());
     }
 }
